A scroller that is set up wrongly fails with a bare exception that doesn't say which field is at fault, and it may already have subscribed its buttons. If one of the two moving objects is destroyed during a slide, clicks stay blocked for good. With loop on and a single object, a click hides that object.

Report each set-up problem by field or index, and leave such a scroller unsubscribed and its objects untouched. A click that cannot be carried out should be refused with a reason, before any sound. A slide that loses an object must end cleanly and accept clicks again.

Start subscribes to rightButton and leftButton without looking at anything the inspector supplies. Its only correction is the one for slideTime. After that it goes through objects and, as its summary says, shows objects[ activeSet ]. Every one of these steps assumes a correct set-up, and the person who gets it wrong is usually editing a scene, not reading this class.

Take three objects, loop off and activeSet 3. Both buttons are subscribed first, and then indexing the list at 3 throws an out-of-range exception that mentions neither activeSet nor the scroller. The buttons stay live on a scroller that never finished starting. A right click compares activeSet + 1, which is 4, with a count of 3, finds them unequal and goes ahead. An unassigned button or an empty slot in the list ends just as badly, with a null reference that doesn't say which one.

So the first need is a check that runs before the subscriptions. With the same input, CheckSetup logs that activeSet is 3 but has to be from 0 to 2, and Start leaves through yield break. Neither button is subscribed, and no object has been switched on or off. I place the check after the two waits, where Start already does its work, so anything that fills the list during those frames still gets its chance.

The check goes on after the first mistake. A scroller copied from another scene probably has several references missing at once, and finding them one play session at a time is tedious. That is why the results are combined with a non-short-circuit assignment and each problem gets its own message. The one early return is for a missing or empty list, because there are no slots to inspect then and a valid range for activeSet doesn't exist.

I considered skipping empty slots and scrolling through the rest. That would keep a faulty scene half working, but it would shift the meaning of activeSet, which is a public index into this very list. Clamping a bad activeSet has a similar flaw: the scroller would show an object nobody asked for. Refusing with a precise message is the more honest result, and the present code doesn't get a working scroller out of these inputs anyway.

A good start doesn't protect later clicks. The list and activeSet are public, and a GameObject in the list can be destroyed at any time. The handlers test only the ends and disableInput before they move on to the scroll sound, so a click that is bound to fail can still be heard. Putting the second check straight after that guard means a refused click makes no sound and starts no coroutine.

That check looks at the entry for the present index, the target entry and the object now shown. I pass the present index through LoopCheck. With loop on, an index just past the end is wrapped to 0, and comparing raw activeSet with the count would refuse clicks that the wrapping makes usable. The target has already been through LoopCheck in each handler, so the check sees the entry the slide would use.

The last condition covers a quieter fault. With loop on and one object, a right click from index 0 asks for index 1, which wraps to 0. The object sliding in is then the one already shown. The end of Scroll moves it and calls SetActive( false ) on current, which is the same object, so the only item disappears. Under the new check the click is refused with the message that objects[ 0 ] is already shown, and the item stays where it is. The same holds for a list that names one object in two neighbouring slots.

The slide itself is the other weak spot. Scroll touches next and current on every frame, and disableInput is cleared only at the very end. If either object is destroyed halfway, the next access throws, the coroutine dies, and the handlers return early on every later click because the flag is still set. One exception in the log is followed by a scroller that never answers again, with nothing to link the two.

Wrapping the coroutine in try and finally would clear the flag, but it wouldn't settle what is on screen or what activeSet should say. I prefer to end the loop as soon as either object is gone and then decide. The loop condition tests both objects before each step, and the code after it tests them again, so destruction on the last frame is covered as well. Unity's own null comparison for GameObject is what makes a destroyed object detectable here.

The two losses call for different endings. If the object sliding in is gone, there is nothing to move to: the shown object returns to its starting position, and activeSet keeps its value. Say activeSet is 1, slideTime is 0.5 and the incoming object is destroyed 0.2 seconds in. Today the scroller freezes partway. Afterwards the shown object is back in place, the message says activeSet stays at 1, and disableInput is false.

If the object sliding out is gone, the incoming one can still do its job. It goes to its end position at once, becomes current, and activeSet moves on as in an ordinary slide. If both are gone, there is nothing to place, so the loss is reported and input opens again. A later click then meets the click check, which names the destroyed entry instead of throwing. Both outcomes run through the same final lines, so no path leaves disableInput set.

For an intact pair of objects, the end of Scroll sets the same positions, hides the same object and computes activeSet with the same expression. The public fields keep their names and types. The messages go through Debug.LogError with the component as context, so selecting one in the console leads to the scroller in question. One small method holds the prefix and the call, which keeps the wording uniform and lets each condition stand beside its explanation.

Tests should pin the outcomes, not the full texts. A bad activeSet must give an error, leave the objects' active states alone and leave both buttons without this scroller's handlers. A missing button together with an empty slot must give two errors. A single looping object must still be active after a click. Destroying the incoming and the outgoing object during a slide needs one case each, checking activeSet and that a following valid click starts a slide. An ordinary slide in both directions, wrapping included, should log nothing.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Waits two end-of-frame yields before subscribing and showing objects[activeSet]; a zero
-		/// slideTime is raised to 0.1 because Scroll divides by it.
+		/// slideTime is raised to 0.1 because Scroll divides by it. If CheckSetup finds a problem,
+		/// neither happens and the objects stay as the scene has them.
 		/// </summary>
 		IEnumerator Start()
 		{
@@ -52,6 +53,11 @@
 				slideTime = 0.1f;
 			}
 
+			if( !CheckSetup() )
+			{
+				yield break;
+			}
+
 			rightButton.OnPointerDown += HandleRightClick;
 			leftButton.OnPointerDown += HandleLeftClick;
 
@@ -68,6 +74,9 @@
 		{
 			//ignore input if first object in scroller and loop is turned off
 			if( ( !loop && activeSet - 1 == -1 ) || disableInput )
+				return;
+
+			if( !CanScrollTo( LoopCheck( activeSet - 1 ) ) )
 				return;
 
 			if( scrollSound != null )
@@ -91,6 +100,9 @@
 		{
 			//ignore input if last object in scroller and loop is turned off
 			if( ( !loop && activeSet + 1 == objects.Count ) || disableInput )
+				return;
+
+			if( !CanScrollTo( LoopCheck( activeSet + 1 ) ) )
 				return;
 
 			if( scrollSound != null )
@@ -130,6 +142,68 @@
 			return nr;
 		}
 
+		/// <summary>
+		/// Logs the problem as an error of this scroller if the condition does not hold, and returns
+		/// the condition.
+		/// </summary>
+		private bool Require( bool condition, string problem )
+		{
+			if( !condition )
+			{
+				Debug.LogError( "DHEScroller on '" + name + "': " + problem, this );
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Reports every problem in the set-up, so that all of them can be mended in one go, and
+		/// returns false if there is any.
+		/// </summary>
+		private bool CheckSetup()
+		{
+			bool valid = Require( rightButton != null, "rightButton is not assigned." );
+			valid &= Require( leftButton != null, "leftButton is not assigned." );
+
+			if( !Require( objects != null && objects.Count > 0, "objects is empty, there is nothing to show." ) )
+				return false;
+
+			for( int i = 0; i < objects.Count; i++ )
+			{
+				valid &= CheckObject( i );
+			}
+
+			valid &= Require( activeSet >= 0 && activeSet < objects.Count,
+				"activeSet is " + activeSet + ", but has to be from 0 to " + ( objects.Count - 1 ) + "." );
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Reports an index outside the list and an entry that is empty or destroyed.
+		/// </summary>
+		private bool CheckObject( int index )
+		{
+			return Require( index >= 0 && index < objects.Count, "there is no objects[ " + index + " ], the list holds " + objects.Count + "." )
+				&& Require( objects[ index ] != null, "objects[ " + index + " ] is not assigned or was destroyed." );
+		}
+
+		/// <summary>
+		/// The list, its objects and activeSet can change after Start, so each click checks what its
+		/// slide needs. An object can not slide in while it is the one being shown, as happens with
+		/// loop on and a single object: Scroll would hide it at the end.
+		/// </summary>
+		private bool CanScrollTo( int target )
+		{
+			return CheckObject( LoopCheck( activeSet ) )
+				&& CheckObject( target )
+				&& Require( current != null, "the object being shown was destroyed." )
+				&& Require( objects[ target ] != current, "objects[ " + target + " ] is already shown, so it can not slide in." );
+		}
+
+		/// <summary>
+		/// Slides next in and current out. If next is destroyed on the way, current goes back to its
+		/// place and activeSet stays; if current is destroyed, next takes over at once.
+		/// </summary>
 		IEnumerator Scroll( bool slideLeft )
 		{
 			if( OnScroll != null )
@@ -149,7 +223,7 @@
 			float endTime = Time.time + slideTime;
 
 			//perform scroll during given time
-			while( Time.time <= endTime )
+			while( Time.time <= endTime && next != null && current != null )
 			{
 				// The fraction runs from 0 at the start to 1 at endTime: with slideTime 0.5, 0.25
 				// seconds in it is 0.5.
@@ -158,18 +232,31 @@
 				yield return null;
 			}
 
-			//ensure end positions
-			next.transform.position = nextEndPos;
-			current.transform.position = currentEndPos;
-
-			current.SetActive( false );
-			current = next;
+			if( Require( next != null, "the object sliding in was destroyed during the slide, activeSet stays at " + activeSet + "." ) )
+			{
+				//ensure end positions
+				next.transform.position = nextEndPos;
+
+				if( Require( current != null, "the object sliding out was destroyed during the slide." ) )
+				{
+					current.transform.position = currentEndPos;
+					current.SetActive( false );
+				}
+
+				current = next;
+
+				// slideLeft is set by a right click, so the index moves up; LoopCheck wraps it when
+				// loop is on.
+				activeSet = slideLeft ? LoopCheck( activeSet = activeSet + 1 ) : LoopCheck( activeSet = activeSet - 1 );
+			}
+			else
+			if( current != null )
+			{
+				//nothing to slide to any more, so the shown object returns to its place
+				current.transform.position = currentStartPos;
+			}
+
 			next = null;
-
-			// slideLeft is set by a right click, so the index moves up; LoopCheck wraps it when
-			// loop is on.
-			activeSet = slideLeft ? LoopCheck( activeSet = activeSet + 1 ) : LoopCheck( activeSet = activeSet - 1 );
-
 			disableInput = false;
 			yield return null;
 		}
